The aura's sparks don't look attached to the body. The whole set is thrown away and scattered afresh about twelve times a second, and between those moments it stays frozen while the limbs move on, so on a fast swing the sparks hang in the air beside the arm. None lasts longer than one redraw, and whatever is showing when the aura runs out is cut off at full size. Each spark should stick to its body part, live briefly, shoot out and thin away, and be gone by the aura's end. Keep the crackle, colours and two-or-three density.

The spark path has a single clock. When t reaches nextDraw, LateUpdate pushes nextDraw forward by 0.083333336 and calls DrawSparks, which picks 2 or 3 sparks, gives each a random bone, offset, direction and reach, and writes the quads. Nothing about a spark survives that call, so the next one has no idea what was on screen before. Choosing where a spark is and drawing it are the same act, and that is the root of every symptom here.

The first symptom is drift. Bone positions are read only at a redraw, and the comment in LateUpdate says outright that the last mesh stays on screen in between. The header says the root follows the avatar, so walking is carried along, but a limb moving relative to the body is not. Take a hand travelling at 6 units per second relative to the root: over one interval of about 0.083 seconds it covers roughly 0.5 units, while a spark's base sits at most 0.18 times the scale from its bone. By the end of the interval the spark is plainly no longer on the hand.

The second symptom is that the sparks have no life of their own. If a redraw happens at t 1.0, the next is due at about 1.083, and every spark from the first is replaced by an unrelated one. A spark cannot grow or thin, because it never exists at two different ages. The third follows from that: when the aura ends, the renderer is switched off with the current set at full width, while the particle systems are only told to stop emitting and are left to finish.

The smallest fix would be to call DrawSparks every frame. That makes things worse: the scatter would be rerolled at frame rate and turn into noise. Reading the bones every frame only helps if the choice of spark is remembered between frames, so I have to separate the two jobs. One step decides which sparks exist and how they bend, at the present twelve per second, and another places them on the bones each frame.

Another option the file suggests is to hand the sparks to a particle system, as the flames and strokes are. I decide against it. These are jagged camera-facing strips with a core-coloured root segment and body-coloured segments beyond it, tied to particular bones, and the hand-built mesh already gives that look. Keeping the quad code and changing only where its points come from preserves the art.

So I keep three reusable Spark slots. Each holds its bone, birth time, life, reach, base offset, direction and five points. The points are offsets in the bone's own rotation, in units before the avatar's scale. DrawSparks turns them into world positions with the bone's current position and rotation and the current a.Scale, so a spark turns with the forearm as well as moving with it. Since offsets and directions are drawn uniformly from a sphere, picking them in the bone's frame gives the same spread as picking them in world space, and no conversion is needed at birth.

Density has to stay as it is. Today Random.Range(2, 4) yields 2 or 3. With slots, the first two are refilled whenever they are free at a tick, and the third is refilled on roughly half of the ticks that find it free. A spark can run out between ticks, which leaves its slot empty for at most about one interval, but by then it has thinned to nothing, so the gap reads as part of the flicker. The ceiling is still three sparks of four quads, or 48 vertices.

The crackle matters as well. If a spark kept one fixed shape for its whole life it would look like a stick glued to the arm. On every tick a spark that is still alive gets its bends rerolled around the same base, direction and reach, using the same 0.22 jitter as now. It twitches at the familiar rate and stays recognisably the same spark.

For the life curve I avoid fading alpha. I can't tell from these lines whether the spark material honours vertex alpha, so length and width are the safe things to animate. A spark starts at 0.35 of its length, reaches full length a quarter of the way through its life, and narrows linearly over the second half. With a life of 0.24 seconds, at age 0.03 it is an eighth of the way through and 0.675 of its full length. At age 0.18 it is three quarters through, so the base half-width drops from 0.032 to 0.016 times the scale, and the existing taper acts on top of that. Under the present lines both moments show full length and full width.

The end of the aura needs one rule: a new spark's life is capped by the time left. With seconds at 5 and t at 4.9, a spark that drew 0.25 gets about 0.1 and thins out just as the aura ends. At t 4.95 only 0.05 remains, which is below the 0.08 minimum, so nothing new strikes. If the aura is extended after that, the capped sparks simply finish early and the following ticks refill their slots against the later end time. I prefer this to keeping the component alive for a spark fade after End, because the removal sequence can then stay exactly as it is.

Short auras still have to work. I know that MdFx.cs clamps the duration to between 0.2 and 30 seconds before calling On. At the low end the first tick comes on the first LateUpdate, since nextDraw starts at zero and so does its replacement, and unless that frame is very long there is still well over 0.08 seconds left. Sparks therefore appear, with lives no longer than the aura. On keeps its signature and meaning, so that call needs no change.

Missing bones are skipped today, and that has to hold for longer now that a spark keeps its Transform across frames. An absent bone leaves the slot free to try again on the next tick. A bone destroyed while its spark is alive fails the same Unity truth test in DrawSparks, so the spark disappears and the slot is reclaimed. While the avatar is invisible the ticks go on but the mesh is not rebuilt. The renderer is re-enabled and the mesh redrawn within the same LateUpdate once it becomes visible, so no stale frame shows.

Drawing every frame makes allocation matter more. The present code creates a bone index array on each draw and a point list for each spark. Both go away: the index table becomes static and the points live in the slots. The price is rebuilding a mesh of at most 48 vertices per visible frame, which I consider acceptable for one aura per avatar. One thing remains to be checked in the game: if the root's follow step runs after this LateUpdate, the sparks could trail by one frame of body movement, which would probably be true of the present redraws too.

A play-mode test should hold a bone still, then move and rotate it between two ticks, and check that the spark's base keeps its offset in the bone's frame. It should also check that there are never more than 48 vertices, that a spark persists across a tick while its life lasts, and that no spark's birth plus life passes the end time that stood when it struck. A final case should destroy a bone mid-spark and expect that spark to vanish without an exception.

@@ -2,8 +2,9 @@
  * Attaches a timed purple aura to a hero avatar. On extends a live aura, or adds a new component
  * and builds a root that follows the avatar, holding looping flames and strokes, a one-shot pop
  * and ground ring, and a dynamic spark mesh. LateUpdate advances the clock and hides sparks while
- * the avatar is invisible. It also redraws the sparks about twelve times a second from the current
- * bone positions. End runs when time runs out or the avatar or root is gone: it stops emission,
+ * the avatar is invisible. About twelve times a second it re-bends the live sparks and strikes new
+ * ones in the free slots, and on every visible frame it redraws them on the current bones. End
+ * runs when time runs out or the avatar or root is gone: it stops emission,
  * gives the root 1.2 seconds to fade and removes the component, whose OnDestroy frees the mesh.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         HeroAvatar a;
         /// <summary>
         /// t counts seconds since this component started; seconds is the end time on that same
-        /// clock, and nextDraw is the clock time of the next spark redraw.
-        /// </summary>
-        float seconds, t, nextDraw;
+        /// clock, and nextStir is the clock time at which sparks are next re-bent and replaced.
+        /// </summary>
+        float seconds, t, nextStir;
         GameObject fx;
         ParticleSystem flames, strokes;
         Mesh sparks;
@@ -39,6 +40,36 @@
         readonly List<Vector3> v = new List<Vector3>();
         readonly List<Color> c = new List<Color>();
         readonly List<int> tri = new List<int>();
+
+        /// <summary>
+        /// Quads along one spark.
+        /// </summary>
+        const int Seg = 4;
+        /// <summary>
+        /// No spark is struck with less time than this left on the aura.
+        /// </summary>
+        const float MinLife = 0.08f;
+        /// <summary>
+        /// Indices into the avatar's bones that a spark can sit on.
+        /// </summary>
+        static readonly int[] Bones = { 1, 4, 7, 5, 8, 0, 11, 14, 3 };
+
+        /// <summary>
+        /// One spark, tied to the bone it sits on; a slot without a bone is free. root, dir and pts
+        /// are in the bone's own rotation, and all lengths are before the avatar's scale.
+        /// </summary>
+        class Spark
+        {
+            public Transform bone;
+            public float born, life, reach;
+            public Vector3 root, dir;
+            public readonly Vector3[] pts = new Vector3[Seg + 1];
+        }
+
+        /// <summary>
+        /// Three reused slots, so a draw is at most 12 quads and 48 vertices.
+        /// </summary>
+        readonly Spark[] live = { new Spark(), new Spark(), new Spark() };
 
         public static MdAura On(HeroAvatar a, float seconds)
         {
@@ -84,7 +115,7 @@
                 .Color(tn.body).Mesh(NrMat.Erode(1.3f), NrMesh.Sphere).SizeOver(NrCurves.Shock)
                 .Alpha((0f, 0.5f), (0.3f, 0.4f), (1f, 0.2f));
             MdK.GroundRing(par, Vector3.zero, 4.2f * s, 0.3f, tn, 1.4f);
-            // The burn glow: purple sparks scattered at the body parts (rebuilt each draw from the live bone positions).
+            // The burn glow: short-lived purple sparks that ride the body parts (redrawn each visible frame on the bones).
             sparks = new Mesh { name = "JJK_mdfx_aura_sparks" };
             // Marked dynamic because its vertices are replaced on every redraw.
             sparks.MarkDynamic();
@@ -106,12 +137,13 @@
             if (sparkR) sparkR.enabled = vis && !ending;
             if (!ending && t >= seconds) { End(); return; }
             if (ending) return;
-            // Between redraws the last spark mesh stays on screen.
-            if (t >= nextDraw)
-            {
-                nextDraw = t + 0.083333336f; // ~12/s
-                DrawSparks();
-            }
+            // The crackle keeps its own slow beat, while the drawing follows the limbs each frame.
+            if (t >= nextStir)
+            {
+                nextStir = t + 0.083333336f; // ~12/s
+                StirSparks();
+            }
+            if (vis) DrawSparks();
         }
 
         void DrawSparks()
@@ -121,33 +153,29 @@
             tri.Clear();
             var cam = CamUtil.Main;
             Vector3 fwd = cam ? cam.transform.forward : Vector3.forward;
-            int[] bones = { 1, 4, 7, 5, 8, 0, 11, 14, 3 };
-            // Integer Random.Range excludes its upper bound, so each draw has 2 or 3 sparks, which
-            // is at most 12 quads and 48 vertices.
-            int n = Random.Range(2, 4);
+            float scale = a.Scale;
             var tone = MdTones.Purple;
-            for (int i = 0; i < n; i++)
-            {
-                Transform bn = a.B[bones[Random.Range(0, bones.Length)]];
-                // A missing bone skips that spark, so a draw can end up empty.
-                if (!bn) continue;
-                Vector3 p = bn.position + Random.insideUnitSphere * 0.18f * a.Scale;
-                Vector3 d = Random.onUnitSphere;
-                float reach = Random.Range(0.3f, 0.6f) * a.Scale;
-                float r0 = 0.032f * a.Scale;
+            foreach (var s in live)
+            {
+                // A free slot or a bone that has gone skips that spark, so a draw can end up empty.
+                if (!s.bone) continue;
+                float age = (t - s.born) / s.life;
+                if (age >= 1f) continue;
+                // Shoots out over the first quarter of its life and thins to nothing over the last half.
+                float len = Mathf.Lerp(0.35f, 1f, age / 0.25f);
+                float r0 = 0.032f * scale * Mathf.Clamp01((1f - age) / 0.5f);
+                Vector3 at = s.bone.position;
+                Quaternion rot = s.bone.rotation;
                 // A little ragged spark: a few jagged points along the reach, each a short camera-facing quad, core
                 // colour at the root, body colour beyond.
-                var pts = new List<Vector3> { p };
-                int seg = 4;
-                for (int j = 1; j <= seg; j++) pts.Add(p + d * reach * j / seg + Random.insideUnitSphere * reach * 0.22f);
-                for (int j = 0; j < seg; j++)
+                Vector3 u = at + rot * (s.pts[0] * scale);
+                for (int j = 0; j < Seg; j++)
                 {
-                    var u = pts[j];
-                    var e = pts[j + 1];
+                    Vector3 e = at + rot * (Vector3.Lerp(s.pts[0], s.pts[j + 1], len) * scale);
                     // Crossing the segment with the view direction gives a camera-facing
                     // half-width that tapers from r0 on the root segment to 0.55×r0 on the last,
                     // since j/4×0.6 reaches 0.45 at j 3.
-                    Vector3 rv = Vector3.Cross(e - u, fwd).normalized * r0 * (1f - j / (float)seg * 0.6f);
+                    Vector3 rv = Vector3.Cross(e - u, fwd).normalized * r0 * (1f - j / (float)Seg * 0.6f);
                     int vi = v.Count;
                     v.Add(u - rv);
                     v.Add(u + rv);
@@ -164,6 +192,7 @@
                     tri.Add(vi);
                     tri.Add(vi + 2);
                     tri.Add(vi + 3);
+                    u = e;
                 }
             }
             // Authored in world space, shifted into the renderer object's space.
@@ -178,6 +207,44 @@
             sparks.RecalculateBounds();
         }
 
+        /// Re-bends the sparks that are still alive and strikes new ones in the free slots.
+        void StirSparks()
+        {
+            float left = seconds - t;
+            for (int i = 0; i < live.Length; i++)
+            {
+                var s = live[i];
+                if (s.bone && t - s.born < s.life) { Bend(s); continue; }
+                s.bone = null;
+                if (left < MinLife) continue;
+                // Two slots are always refilled and the last one about half the time, which keeps
+                // 2 or 3 sparks on the body.
+                if (i == live.Length - 1 && Random.value < 0.5f) continue;
+                Strike(s, left);
+            }
+        }
+
+        void Strike(Spark s, float left)
+        {
+            // A missing bone leaves the slot free for the next stir.
+            s.bone = a.B[Bones[Random.Range(0, Bones.Length)]];
+            s.born = t;
+            // Never outlives the aura, so the last sparks thin away instead of being cut off.
+            s.life = Mathf.Min(Random.Range(0.18f, 0.36f), left);
+            s.reach = Random.Range(0.3f, 0.6f);
+            s.root = Random.insideUnitSphere * 0.18f;
+            s.dir = Random.onUnitSphere;
+            Bend(s);
+        }
+
+        /// Rolls new jagged points around the spark's fixed root, direction and reach.
+        static void Bend(Spark s)
+        {
+            s.pts[0] = s.root;
+            for (int j = 1; j <= Seg; j++)
+                s.pts[j] = s.root + s.dir * s.reach * j / Seg + Random.insideUnitSphere * s.reach * 0.22f;
+        }
+
         void End()
         {
             if (ending) return;
@@ -185,6 +252,7 @@
             // StopEmitting lets particles already emitted finish their life instead of vanishing.
             if (flames) flames.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             if (strokes) strokes.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            // When time simply runs out, the sparks have already thinned away by now.
             if (sparkR) sparkR.enabled = false;
             if (fx)
             {
